Setting up a pyramid is harder to follow than it should be. The step that creates it also decides which tile provider to use, spelling out the same location, tile size, path template and flag once per pyramid type, and it quietly writes the definition files as well. The constructor warns that the order of creating, writing and reading back matters, yet its code never shows the write. Please untangle this so that each step has one job, the shared settings are stated once, and the order is plain in the constructor. Behaviour must not change for any pyramid type.

The constructor carries a comment saying that the pyramid is created and its definition files written before GetPyramidParameters reads them back, and that this order must stay. The code under it shows only a call to CreatePyramid followed by the read. The write sits at the end of CreatePyramid, just before it returns. Someone working in the constructor has to take the comment on trust, and someone working in CreatePyramid meets a file write that its name does not announce.

CreatePyramid has a second problem, which is the provider choice. The two branches differ in the provider class and in the shared cache they take, SharedTileImageCache8B or SharedTileImageCache32B. The rest is repeated in each: the Path.Combine with "data", the tile size, the file path template and the trailing false. If the subfolder or the template handling changes in one branch and not in the other, one type of pyramid goes its own way without any complaint from the compiler.

I want three steps that the constructor names in order: choose the tile provider, create the pyramid, write the definition files. The default parameters become a local there, because both the provider and the pyramid need them. CreateTileProvider takes over the current parameter list and the branching, while CreatePyramid shrinks to taking parameters and a provider and returning the ImagePyramid. The existing call to WritePyramidParameters moves up into the constructor, directly above the read that depends on it, so the comment finally describes lines next to it.

I considered only lifting the data path into a local and leaving everything else in place. That trims the repetition but keeps the hidden write, which is the more awkward half. I also considered choosing just the cache in the branch and building the provider once, but the provider classes differ too, so that would need a factory delegate or a second condition. Two short returns that share the same three locals read better. The false stays written in each call, since it is a constructor argument and a bare local for it would say no more than the literal does.

Two inputs show that nothing shifts. With path C:\scan and PyramidType.GrayScaleAdditive, the present lines build a GrayscaleTileImageProvider on C:\scan\data with the 8-bit cache, and the definition files go to C:\scan. The new lines compute C:\scan\data once, take the same branch and hand over the same arguments, then write to C:\scan. With PyramidType.MergedColour the condition is false in both versions, so both end with a PerseusTileImageProvider on C:\scan\data and the 32-bit cache. Any other enum value would also fall through to that one, as it does today.

Failure order deserves a look, because the casts to PerseusBitmapCache can throw. Today the defaults are computed first, then the path is combined, the tile size and template are read, and only then is the cache cast. The new locals keep that sequence, and a bad cast still stops construction before the pyramid exists or any definition file is written. One internal detail differs: _pyramid is already assigned when the write runs, whereas now the field is set only after CreatePyramid returns. If the write throws, the constructor still throws the same exception and the caller receives no object, so that is not noticeable from outside.

The constructor's own signature stays as it is, which matters because GrayScalePyramid derives from Pyramid<double>. CreatePyramid is private and static, so changing its parameters reaches no other class. The comment about the data subfolder and the explicit casts moves with the provider code and stays true there. The object initializer that copies PhysicalSize and PixelSize is kept whole and simply becomes part of the returned expression.

A test should construct one pyramid of each type against a temporary folder and check that the definition files land in the folder itself, that tiles go under data, and that PyramidInfo is filled from what was read back. A cache of the wrong type is worth a case as well: it should still raise InvalidCastException and leave no definition files behind. Those checks should hold equally for the present code, which is what I want from a restructuring like this.

@@ -53,8 +53,11 @@
         {
             // The pyramid is created, and its definition files written, before
             // GetPyramidParameters reads them back, so this order must stay.
-            _pyramid = CreatePyramid(path, GetDefaultPyramidParameters(imageSize, pyramidImageCache),
-                pyramidType, pyramidImageCache);
+            var defaultParameters = GetDefaultPyramidParameters(imageSize, pyramidImageCache);
+            var tileProvider = CreateTileProvider(path, defaultParameters, pyramidType,
+                pyramidImageCache);
+            _pyramid = CreatePyramid(defaultParameters, tileProvider);
+            WritePyramidParameters(path, _pyramid);
             var pyramidParameters = GetPyramidParameters(path);
             _pyramidInfo = new PyramidInfo(path, pyramidParameters);
         }
@@ -139,32 +142,33 @@
             };
         }
 
-        private static ImagePyramid CreatePyramid(string pyramidLocation,
+        private static ITileImageProvider CreateTileProvider(string pyramidLocation,
             ImagePyramid.PyramidParameters pyramidParameters,
             PyramidType pyramidType, PyramidImageCache pyramidImageCache)
         {
-            ITileImageProvider tileProvider;
-
             // Tiles live in a data subfolder of the pyramid path, while the definition files are
             // written to the path itself; each shared cache goes through an explicit cast, which
             // throws if it is of another type.
+            var dataPath = Path.Combine(pyramidLocation, "data");
+            var tileSize = pyramidParameters.TileSize;
+            var filePathTemplate = pyramidParameters.FilePathTemplate;
+
             if (pyramidType == PyramidType.GrayScaleAdditive)
-                tileProvider = new Common.GrayscaleTileImageProvider(Path.Combine(pyramidLocation, "data"),
-                    pyramidParameters.TileSize,
-                    pyramidParameters.FilePathTemplate, (Common.PerseusBitmapCache)pyramidImageCache.SharedTileImageCache8B, false);
-            else
-                tileProvider = new Common.PerseusTileImageProvider(Path.Combine(pyramidLocation, "data"),
-                    pyramidParameters.TileSize,
-                    pyramidParameters.FilePathTemplate, (Common.PerseusBitmapCache)pyramidImageCache.SharedTileImageCache32B, false);
+                return new Common.GrayscaleTileImageProvider(dataPath, tileSize, filePathTemplate,
+                    (Common.PerseusBitmapCache)pyramidImageCache.SharedTileImageCache8B, false);
 
-            var pyramid = new ImagePyramid(pyramidParameters.TileSize, pyramidParameters.ImagePos,
+            return new Common.PerseusTileImageProvider(dataPath, tileSize, filePathTemplate,
+                (Common.PerseusBitmapCache)pyramidImageCache.SharedTileImageCache32B, false);
+        }
+
+        private static ImagePyramid CreatePyramid(ImagePyramid.PyramidParameters pyramidParameters,
+            ITileImageProvider tileProvider)
+        {
+            return new ImagePyramid(pyramidParameters.TileSize, pyramidParameters.ImagePos,
                 pyramidParameters.ImageSize, pyramidParameters.Step, tileProvider)
             {
                 PhysicalSize = pyramidParameters.PhysicalSize, PixelSize = pyramidParameters.PixelSize
             };
-            WritePyramidParameters(pyramidLocation, pyramid);
-
-            return pyramid;
         }
 
         public static ImagePyramid.PyramidParameters GetPyramidParameters(string pyramidLocation)
